PlayRoleAnim starts a role animation and then says nothing more about it. Code that has to act when the animation is over, such as returning to idle or showing a result, must guess a delay or poll the animator itself. Asking again for an animation already under way does not replay it either. Callers should be able to play a role animation from its beginning and be told once when it has ended, on whichever role layer runs longest, including when it is cut short or the animator goes away. Existing PlayRoleAnim calls must behave exactly as they do today.

PlayRoleAnim is fire and forget. It returns void, hands the name to Animator.Play and leaves. With more than one layer it starts the state on layers 0 and 1, and otherwise it uses the overload with no layer. Nothing in that tells a caller when the animation is over, so anything meant to follow it needs a hard-coded delay that drifts as soon as a clip is retimed, or a private polling loop that has to know about the two-layer rule.

There is a second gap that matters once the end is being reported. Play without a normalized time leaves a state alone if that state is already the current one. That is reasonable for a plain "be in this state" request, but wrong for "play this and tell me when it is done": the second request would be answered at the end of a run that began earlier. So the reporting form has to start at time 0, while the two-argument form has to keep its present meaning.

I add an overload of PlayRoleAnim that also takes a MonoBehaviour and an Action. An optional parameter on the existing method would be shorter, but it would alter a signature other code probably relies on, and it would blur two different start rules in one method. The layer branch moves into a private StartRoleAnim with a normalizedTime argument, so both forms share it. The old form passes float.NegativeInfinity, which is the value Unity uses when the argument is omitted, and the single-layer branch passes layer -1, which is likewise what the short overload means. Existing calls therefore reach the engine with the same request.

Waiting needs a coroutine, and an Animator is not a MonoBehaviour, so it cannot start one. I could create a hidden object to host these waits, but then a callback could outlive the screen that asked for it. Taking the runner from the caller ties the wait to something with an obvious lifetime: if the runner is destroyed or deactivated, the callback is dropped with it. Returning the Coroutine lets the caller cancel the wait as well. Animation events on clips are another route, but they require every clip to be authored for it, which code here cannot ensure.

Take an animator with two layers where "win" is already current at normalized time 0.6. Today PlayRoleAnim("win") issues Play on layers 0 and 1, the state carries on from 0.6, and the caller learns nothing. The same call still does that afterwards. With a runner and a callback, both layers go back to 0. If the clip lasts 1 second on layer 0 and 1.5 seconds on layer 1, the wait continues past the first second because layer 1 is still below 1, and the callback runs once just after 1.5 seconds.

For that reason the check looks at both role layers and not only at layer 0. It also covers a state that exists only on layer 1, which a check of layer 0 alone would call finished at once. Layers above 1 are never started by this method, so they are not consulted; the limit gets a named constant. With a single layer, for example an "idle" clip of 2 seconds, the loop reads only layer 0 and reports after one pass.

The first read needs care. Play is applied when the animator next evaluates, and a request made late in a frame, say from LateUpdate, is still pending when a coroutine resumes after one yield. Reading then would find the previous state and report an end immediately. Two yields cover that, at the price of the callback never arriving sooner than two frames on. An animator updated with physics may evaluate less often than the screen draws, so that mode still has to be checked if any role uses it.

The wait must not hang. A missing state, or a move to another state, makes IsName false and ends it. A null, destroyed or disabled animator ends it too, so a sequence waiting on the callback proceeds. A looping state counts as ended after its first pass, because normalizedTime then reaches 1. A paused game simply keeps waiting. If the same state is restarted while an earlier wait is running, both callbacks fire at the end of the restarted run, since the state name is all that is compared; I accept that and leave cancelling to the returned handle.

Play mode tests should pin down that the two-argument form does not rewind a current state, that the new form does, and that the callback runs exactly once. They should also cover layers of unequal length, an interruption by another state, a null animator, a call from LateUpdate, and a stopped coroutine that must never call back.

@@ -2,9 +2,11 @@
  * Gives helpers from GameCommon, CommonTools, GameUtils and DDZLongWangDouCardHelper an
  * extension-method form, so each can be called on the button, image, number or card list it takes
  * first. Each of these forwards its arguments and defaults unchanged. DestroySelf and PlayRoleAnim
- * call Unity directly, and PlayRoleAnim adds its own layer handling.
+ * call Unity directly. PlayRoleAnim adds its own layer handling and can report when the
+ * animation has ended.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,9 @@
 {
     public static class Extensions
     {
+        // PlayRoleAnim starts and watches at most this many layers, counted from layer 0.
+        private const int RoleLayerCount = 2;
+
         // GameCommon's helpers, called on the button or number they take first.
         public static void RegisterButtonClickEvent(this Button btn, UnityAction callback, bool playSfx = true, bool isPositive = true)
             => GameCommon.RegisterButtonClickEvent(btn, callback, playSfx, isPositive);
@@ -59,7 +64,23 @@
         /// <summary>Destroys the object this transform belongs to, at the end of the frame.</summary>
         public static void DestroySelf(this Transform trans) => Object.Destroy(trans.gameObject);
 
+        /// <summary>Starts the state; one that is already playing carries on from where it is.</summary>
         public static void PlayRoleAnim(this Animator animator, string animName)
+            => StartRoleAnim(animator, animName, float.NegativeInfinity);
+
+        /// <summary>
+        /// Starts the state from its beginning, even when it is already playing, and calls onEnd once
+        /// when it has played through or been left. A looping state ends after its first pass.
+        /// The wait runs on runner, which must be active; if runner is destroyed or deactivated, or
+        /// the returned coroutine is stopped, onEnd is not called.
+        /// </summary>
+        public static Coroutine PlayRoleAnim(this Animator animator, string animName, MonoBehaviour runner, Action onEnd)
+        {
+            StartRoleAnim(animator, animName, 0f);
+            return runner.StartCoroutine(WaitRoleAnimEnd(animator, animName, onEnd));
+        }
+
+        private static void StartRoleAnim(Animator animator, string animName, float normalizedTime)
         {
             // A null animator is ignored, so callers need not check.
             if (animator == null)
@@ -71,14 +92,45 @@
             // layers above 1 are not touched.
             if (animator.layerCount > 1)
             {
-                animator.Play(animName, 0);
-                animator.Play(animName, 1);
+                animator.Play(animName, 0, normalizedTime);
+                animator.Play(animName, 1, normalizedTime);
             }
             else
             {
-                // Single-layer animators use the overload without a layer index.
-                animator.Play(animName);
+                // Layer -1 is what Play uses when it is given no layer index.
+                animator.Play(animName, -1, normalizedTime);
             }
+        }
+
+        private static IEnumerator WaitRoleAnimEnd(Animator animator, string animName, Action onEnd)
+        {
+            // A Play made late in a frame is only applied during the next one, so the state is
+            // first read two frames on.
+            yield return null;
+            yield return null;
+
+            // A null, destroyed or disabled animator will not advance, so it ends the wait too.
+            while (animator != null && animator.isActiveAndEnabled && IsRoleAnimPlaying(animator, animName))
+            {
+                yield return null;
+            }
+
+            onEnd?.Invoke();
+        }
+
+        private static bool IsRoleAnimPlaying(Animator animator, string animName)
+        {
+            int layerCount = Mathf.Min(animator.layerCount, RoleLayerCount);
+            for (int layer = 0; layer < layerCount; layer++)
+            {
+                AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(layer);
+                if (state.IsName(animName) && state.normalizedTime < 1f)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
